When the request for alliance members' contributions fails, the screen only stops loading. It doesn't tell the player that anything went wrong, and the player has to close and reopen it to try again. Let the view show the failure and offer another attempt in place.

Today OnGetAllianceIndividualContributionError sets IsLoadingData to false and does nothing else. The view can bind to NoPlayers and HasTopPlayersOnly, but neither reports a failure, so a failed load looks like a finished one with nothing to say. The request is sent only from OnShow, and OnHide drops the parameters, so another attempt needs a hide, a fresh SetData and a new show.

I add a bindable HasLoadFailed flag and a public RetryLoading method for a button to call. Reusing NoPlayers for failures would be wrong, because an empty result and a failed request are different messages. Having RetryLoading call OnShow would also run base.OnShow a second time for a screen that is already visible. Instead I move the send into a private RequestContribution, which both OnShow and RetryLoading use. It clears the flag before calling the facade, so an error callback that fires during the call isn't overwritten.

Take a show with valid parameters whose request fails. Under the present lines IsLoadingData ends at false and nothing else changes. Under the new lines HasLoadFailed is also true, and RetryLoading sends the same parameters again after setting the flag back to false. A second tap then finds the flag false and does nothing. If the failure arrives after OnHide, the parameters are null, so the flag stays false and no retry can send null. OnHide also clears the flag for the next show.

A test should pin down the flag after a failure, one new request per retry, no request without a failure, and false after hiding, including for a late error. The podium and list still keep what they showed when a request fails. One limit remains: a late error from an earlier show can still reach a newer one, as it already does for IsLoadingData. What the facade means by returning false still has to be checked; a retry that gets false and no callback would leave the flag cleared. The view itself probably needs a message and a button bound to these members.

@@ -34,6 +34,10 @@
         /// True for one to three competitors, when everyone fits on the podium.
         /// </summary>
         public PropertyBinding<bool> HasTopPlayersOnly = new PropertyBinding<bool>();
+        /// <summary>
+        /// True after a failed request, until the next request or OnHide.
+        /// </summary>
+        public PropertyBinding<bool> HasLoadFailed = new PropertyBinding<bool>();
         
         /// <summary>
         /// Podium slots are filled in order by FillTopPlayer, and an unused slot gets
@@ -112,6 +116,21 @@
                 return;
             }
             
+            RequestContribution();
+        }
+
+        /// <summary>
+        /// Repeats the request after a failed one, and does nothing otherwise.
+        /// </summary>
+        public void RetryLoading()
+        {
+            if (HasLoadFailed.Value)
+                RequestContribution();
+        }
+
+        private void RequestContribution()
+        {
+            HasLoadFailed.Value = false;
             // IsLoadingData takes the facade's return value, and both callbacks set it back to
             // false.
             IsLoadingData.Value = _eventLeaderboardFacade.GetAllianceIndividualContribution(_getAllianceIndividualContributionParams, OnGetAllianceIndividualContributionSuccess, OnGetAllianceIndividualContributionError);
@@ -125,6 +144,7 @@
             _getAllianceIndividualContributionParams = null;
             NoPlayers.Value = false;
             HasTopPlayersOnly.Value = false;
+            HasLoadFailed.Value = false;
         }
         
         private void ClearFields()
@@ -201,9 +221,10 @@
 
         private void OnGetAllianceIndividualContributionError()
         {
-            // On failure only the loading flag resets, and the podium and list keep whatever they
-            // showed before.
+            // On failure the podium and list keep whatever they showed before.
             IsLoadingData.Value = false;
+            // After OnHide there are no parameters left to retry with.
+            HasLoadFailed.Value = _getAllianceIndividualContributionParams != null;
         }
     }
 }
